Asking for the Flucam only works when the detector name is spelled exactly "Flucam". A request for "flucam", "FLUCAM" or "Flucam " is silently treated as a CCD acquisition, so the user gets a task for the wrong camera and no error. Please recognise the Flucam regardless of letter case or surrounding whitespace. Every other name, and a missing name, should still give a CCD task.

CreateImagingTask picks between two kinds of task from one string, settings.CameraDetector, and it does so with a plain == against "Flucam". That operator compares strings character by character, so only one spelling reaches CreateFlucamTask. Everything else goes to the else branch, and that branch cannot tell a genuine CCD name from a slightly different spelling of the Flucam. That is the real trouble: the mismatch raises nothing, it just yields a task of the wrong type. The server's acquisition code passes its settings straight to this method, so this is where the choice of camera is settled.

With "flucam" as the detector, the present comparison is false and the result is the CCD task. With the tolerant check, the same value equals "Flucam" under OrdinalIgnoreCase, and CreateFlucamTask runs. "Flucam " with a trailing space behaves the same way: it is false today, and true once the name is trimmed. The exact "Flucam" gives the Flucam task before and after, and a name such as "CCD" gives the CCD task before and after.

I want the comparison to be ordinal and not culture-aware, because the detector name is an identifier and its meaning should not depend on the regional settings of the machine the server runs on. Lowercasing both sides would also work, but it needs a culture choice of its own and says less clearly what is meant. StringComparison lives in System, so that namespace has to be imported. I also considered rejecting unknown names with an exception. That would expose misspellings, but the existing comment says outright that any other name, null included, takes the CCD path, and callers may well rely on leaving the detector unset. The fallback therefore stays as it is, and only the recognition of the Flucam widens.

Null needs care. The == operator copes with it, but Trim would throw on a null reference, so the check answers false for null before it touches the string. An empty or all-blank name trims to an empty string, does not match, and still ends in the CCD branch. A partial name such as "Flucam2" must not match either, which is why I compare the whole trimmed name and do not look for a prefix. The comment about an exact, case-sensitive comparison stops being true and has to be reworded along with the logic.

The settings object is handed on untouched, so the camera settings factory receives the name as the caller spelled it. If that factory compares the name itself, it may need the same tolerance, and that still has to be checked. A test should pin down that "Flucam", "flucam", "FLUCAM" and " Flucam " all give an IAcquireFlucamImageTask, while null, an empty string, "CCD" and "Flucam2" give an ICcdImagingTask.

@@ -4,6 +4,7 @@
  * ICameraSettingsFactory; the CCD path also gets its task object from IAcquireImageTaskFactory and
  * fills it with an Acquisition built around that factory's Camera.
  */
+using System;
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using Rendario.Applications.Common.Tasks;
 using Rendario.SharedObjects;
@@ -23,9 +24,9 @@
 
         public IImagingTask CreateImagingTask(CameraAcquisitionSettings settings)
         {
-            // Exact, case-sensitive comparison: any other name, including null, falls through to
-            // the CCD path.
-            if(settings.CameraDetector == "Flucam")
+            // Any name that does not denote the Flucam, including null, falls through to the
+            // CCD path.
+            if(IsFlucam(settings.CameraDetector))
             {
                 return CreateFlucamTask(settings);
             }
@@ -33,6 +34,22 @@
             {
                 return CreateCcdImagingTask(settings);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the requested detector name denotes the Flucam. Letter case and
+        /// surrounding whitespace are ignored, because a near miss would otherwise silently
+        /// produce a task for the wrong camera. The rest of the name has to match in full.
+        /// </summary>
+        private static bool IsFlucam(string detectorName)
+        {
+            // No detector requested: not the Flucam, so the caller uses the CCD path.
+            if(detectorName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(detectorName.Trim(), "Flucam", StringComparison.OrdinalIgnoreCase);
         }
 
         private IAcquireFlucamImageTask CreateFlucamTask(CameraAcquisitionSettings settings)
